Most tests in the main-window suite choose a book by its row number in the books grid. That silently assumes elytis is on row 0 and ritsos on row 1, and nothing checks that order directly. If the listing order ever changes, tests would act on the wrong book and fail in confusing ways.

The tests should be able to choose a book by its title. Choosing a title that is missing or listed twice should fail plainly. The listing order should have its own test, so the one test that still needs row positions rests on a checked fact.

Almost every test that works on one book starts with Choose(form, 1) or Choose(form, 0). Choose sets the books grid's CurrentCell to the AUTHORLAST cell of the given row and then raises OnMouseClick through ClickBooks. Because the row is a bare index, each caller has to know where its book sits. The comments say so outright: "Row 1 holds the ritsos book" and "Row 0 is elytis". The constructor writes ritsos first and elytis second, yet the comments put elytis on row 0. So the grid orders books by something other than insertion, probably by surname or title. No assertion pins that ordering down; it lives only in comments.

This matters because a wrong index fails badly. Suppose the window began to list books in insertion order. Choose(form, 1) in the export test would then pick elytis. The file would have two lines, not three, and the failure would show up as a line-count mismatch. It would not point at the choice of book. In the delete-book test the Yes answer would remove the wrong book, and the surviving-surname check would report "Ρίτσος" instead of "Ελύτης". Each failure would look like a bug in the feature under test, when the real cause is the chosen row.

What I want is a way to say which book to choose by something the test already knows for certain: the title it wrote. Every other test that calls Choose with a row number knows the title from the constructor, "Η Σονάτα" for ritsos and "Άξιον Εστί" for elytis. I'll add an overload Choose(Form, string) that finds the row whose BOOKNAME equals the title and passes that index to the existing Choose(Form, int). The click path stays exactly the same. The integer version stays as well, since the new-book test calls Choose(form, 0) on a grid holding a single book, and that needs no title.

Finding the row goes through a small helper, RowOf(grid, column, value). It reuses Column, which already turns a grid column into a string array in grid order, and then takes Array.IndexOf of the value. I want two failure modes to be explicit. The first is a title that isn't listed, where IndexOf would return -1 and Rows[-1] would throw an index error far from the cause. The second is a title listed twice, where IndexOf would silently pick the first match. An Assert.Single over the values equal to the wanted one covers both. xunit then reports the count it found, which makes the cause obvious. The file already imports System.Linq, so Where needs no new import.

I considered going further and replacing the row numbers passed to HighlightByHeader with RowOf lookups too. I decided against it. The header test depends on the highlighted book not being on row 0: its comment says row 1 is selected while the current cell is on row 0, so the two differ. If that row came from a title lookup and the order flipped, the selected row and the current row could coincide. The test would still pass while no longer proving what it claims. That test keeps its index, and the dependence is pinned by a separate test instead.

That separate test is the second part of the change. It opens the window, asserts the AUTHORLAST column reads Ελύτης then Ρίτσος, and asserts the BOOKNAME column reads Άξιον Εστί then Η Σονάτα. Both columns are compared as arrays, so grid order is checked, which is the point of Column's design. I deliberately avoid claiming in the test name why this order holds. It may be sorting by surname or by title, and both happen to agree for these two books, so I name the test by the rows themselves. Its comment notes that the header test relies on this order. That way, if the order ever changes, the failure appears in a test that says exactly that, not inside the header test.

The same new test also exercises the title lookup on the book that no other title-based caller in the tests it touches would otherwise reach first. Choose(form, "Άξιον Εστί") should list the single elytis entry, shown as "01/06/2024". The delete-entry test already shows the window uses that day/month/year format for the elytis date, so the expected string is grounded. Today no test checks that choosing elytis shows only elytis's entries; the existing check covers ritsos only.

The callers then switch over. The date-order test, the export test and the delete-book test change from Choose(form, 1) to Choose(form, "Η Σονάτα"). The new-entry test and the edit-entry test change from Choose(form, 0) to Choose(form, "Άξιον Εστί"). Each comment that spoke of row positions for books is reworded. "Row 1 holds the ritsos book" becomes a sentence about the ritsos entries alone. "Row 0 is elytis, whose one stored entry…" becomes "The elytis book has one stored entry…". The edit-entry test also speaks of row 1, but that refers to the entries grid, ordered by date, and the test sets that grid's CurrentCell directly. It isn't about choosing a book, so it stays.

For one example, take the export test. Today it clicks row 1, which under the present ordering is ritsos, so the file has a header plus two data lines starting with "Ρίτσος Γιάννης;Η Σονάτα;". With the new lines, RowOf finds "Η Σονάτα" at index 1 of the BOOKNAME column and hands 1 to the same Choose. The result is the same three lines. If books were instead listed with ritsos first, the present code would export elytis and produce two lines. The new code would find "Η Σονάτα" at index 0 and still export three ritsos lines, while the order test would fail and name the real change.

For the new-entry test, Choose(form, "Άξιον Εστί") resolves to index 0 under the current ordering. The dialog sums 10.5 and 2 to 12.5, and the entries grid ends with two rows. All of that is unchanged, since only the route to the index differs.

No assertion is dropped or loosened. Every existing check still runs against the same book it ran against before. The new test adds three checks: the surname order, the title order, and the elytis entries after choosing by title. The Choose(Form, int) signature is untouched, so the new-book test and the new overload, which call it, keep working.

One edge worth stating: RowOf compares the converted cell text with ordinary string equality. The titles here are written by the constructor through TestDb.Book and should come back unchanged. The books-grid edit test changes a title, but it never calls Choose afterwards, so a renamed book never meets the lookup.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the one row whose named column holds the given value, so a test
+        /// can act on a row it knows by content rather than by position.
+        /// </summary>
+        static int RowOf(DataGridView grid, string name, string value)
+        {
+            string[] values = Column(grid, name);
+            // A value listed twice would make the choice ambiguous, and a missing one would
+            // otherwise surface as an index error in the caller, so both fail here.
+            Assert.Single(values.Where(v => v == value));
+            return Array.IndexOf(values, value);
+        }
+
+        /// <summary>Chooses the book with the given title, wherever the grid lists it.</summary>
+        static void Choose(Form form, string title)
+        {
+            Choose(form, RowOf(Books(form), "BOOKNAME", title));
+        }
+
+        /// <summary>
         /// Highlights a row as a click on its row header leaves it under Mono: the row selected,
         /// the current cell still on the first row.
         /// </summary>
@@ -133,10 +152,26 @@
         {
             using (var form = Ui.MainWindow())
             {
-                // Row 1 holds the ritsos book, and its entries are expected in date order, the
-                // reverse of the order the constructor wrote them.
-                Choose(form, 1);
+                // The ritsos entries are expected in date order, the reverse of the order the
+                // constructor wrote them.
+                Choose(form, "Η Σονάτα");
                 Assert.Equal(new[] { "10/01/2024", "05/03/2024" }, Column(Entries(form), "Date"));
+            }
+        }
+
+        [Fact]
+        public void The_books_grid_lists_elytis_on_row_0_and_ritsos_on_row_1()
+        {
+            using (var form = Ui.MainWindow())
+            {
+                // The constructor writes ritsos first, so this order does not come from insertion.
+                // The row header test still highlights a book by row index and relies on it.
+                Assert.Equal(new[] { "Ελύτης", "Ρίτσος" }, Column(Books(form), "AUTHORLAST"));
+                Assert.Equal(new[] { "Άξιον Εστί", "Η Σονάτα" }, Column(Books(form), "BOOKNAME"));
+
+                // Choosing by title reaches the elytis book too, and shows only its one entry.
+                Choose(form, "Άξιον Εστί");
+                Assert.Equal(new[] { "01/06/2024" }, Column(Entries(form), "Date"));
             }
         }
 
@@ -148,7 +183,7 @@
             string file = Path.GetTempFileName();
             using (var form = Ui.MainWindow())
             {
-                Choose(form, 1);
+                Choose(form, "Η Σονάτα");
                 // export_csv is invoked by reflection, with the file path as its one argument.
                 Ui.Raise(form, "export_csv", file);
             }
@@ -240,7 +275,7 @@
         {
             using (var form = Ui.MainWindow())
             {
-                Choose(form, 1);
+                Choose(form, "Η Σονάτα");
                 // The first answer is No and both books must remain; the second click is answered
                 // Yes.
                 Ui.Answer(DialogResult.No);
@@ -261,9 +296,9 @@
         {
             using (var form = Ui.MainWindow())
             {
-                // Row 0 is elytis, whose one stored entry plus the new one makes the expected two
-                // rows.
-                Choose(form, 0);
+                // The elytis book has one stored entry, which with the new one makes the expected
+                // two rows.
+                Choose(form, "Άξιον Εστί");
                 Ui.OnDialog("add_book_transaction", dialog =>
                 {
                     var s1 = Ui.Get<TextBox>(dialog, "textBoxX5");
@@ -294,7 +329,7 @@
             string[] shown = null;
             using (var form = Ui.MainWindow())
             {
-                Choose(form, 0);
+                Choose(form, "Άξιον Εστί");
                 // Making a cell of row 1 current marks this entry for buttonX7.
                 Entries(form).CurrentCell = Entries(form).Rows[1].Cells["espcode"];
                 Ui.OnDialog("add_book_transaction", dialog =>
